The conversion between the family and derived product treats a base toner at 0.001 or less as absent when it picks a branch, but such a trace then stays in the mixture. It is scaled with the other toners and ends up in the result, so a derived formula can list a family base toner, and a back-converted formula a derived one. A trace of the base toner that was not picked should be left out of the result in both directions, with the other toners filling its share. Larger amounts must be treated as they are today.

The forward conversion reads the amount of GK46-2403 and counts anything up to 0.001 as absent, so a mixture with 0.0005 of it goes to the GK46-2103 branch. That branch takes out GK46-2103 and nothing else. The GK46-2403 that was just declared absent is still listed, so it travels with the rest through a ConversionRule with no factors and is normalized with 0.2 alongside the real toners.

Back conversion has the same gap. Only one of GK46-2203 and GK46-2502 may be above 0.001, which still lets the other be listed at a trace. The branch for GK46-2203 extracts that toner, normalizes the rest with 0.35 and adds GK46-2103 at 0.65. A trace of GK46-2502 is part of that rest, so it lands in a family formula where it has no business. The GK46-2502 branch does the same with a trace of GK46-2203.

Scaling makes it worse than a harmless leftover. Take GK46-2203 at 0.8, GK46-2502 at 0.0008 and another toner at 0.1992. I assume that normalizing brings the rest to the given total and that an empty factor list keeps the proportions, which is probably the case. The rest of 0.2 then grows to 0.35 and the trace becomes 0.0014, above the very limit that made it count as absent. With the trace dropped first, the other toner is the whole rest and comes out at 0.35, next to GK46-2103 at 0.65.

Going forward, take GK46-2103 at 0.65, GK46-2403 at 0.0005 and another toner at 0.3495. Today the derived formula keeps roughly 0.0003 of GK46-2403 and gives the other toner about 0.1997. Afterwards GK46-2403 is gone and the other toner gets the full 0.2. GK46-2203 is 0.8 in both cases, so the amount that the inversion checks for does not move.

I put the rule in one small private method, DropTrace, and call it in each of the four branches with the name of the base toner that the branch does not swap. Extracting the other toner unconditionally would be shorter, but in the GK46-2403 branch it would be wrong. GK46-2103 could be there at, say, 0.005, and silently discarding a real amount is not what a trace rule should do. DropTrace therefore looks at the amount itself and leaves anything above 0.001 alone. Raising an error on a trace is the other choice, but it would refuse mixtures that the present limits deliberately let through.

The order inside each branch matters. The limit of 0.001 is meant against the whole formula, so the check has to come before the swapped base toner is extracted. Whether Extract rescales what remains still has to be checked. If it does, a trace of 0.0005 in a rest of 0.35 would read as about 0.0014 afterwards and would slip past the limit. Checking first is right either way. The comparison includes 0.001 itself, because the forward choice counts amounts up to and including that value as absent.

One edge needs care. With GK46-2103 at 0.9995 and GK46-2403 at 0.0005, the trace is the entire rest today, and normalizing would blow it up to 0.2. Afterwards the rest is empty, exactly as for a mixture of pure GK46-2103. How normalizing treats an empty rest still has to be checked, but the two mixtures now at least behave alike.

The handler is registered by its type as a FormulaConversionHandlerBase service, so its constructor and public methods stay as they are. Tests should cover a trace in each of the four branches, assert that the toner is missing from the result, and check the share of the others. They should also pin a trace of exactly 0.001, and GK46-2103 at 0.005 next to a large GK46-2403, which DropTrace must not remove.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// A missing GK46-2403 counts as 0, and any amount up to 0.001 is treated as absent. For
 		/// example, 0.0005 takes the GK46-2103 branch and 0.02 takes the GK46-2403 branch. The
-		/// method always returns true.
+		/// method always returns true. Each branch drops a trace of the family base toner that it
+		/// does not swap.
 		/// </summary>
 		private bool ConvertMixture(ref Mixture mixture, RuleContext context)
 		{
@@ -77,12 +78,31 @@
 		}
 
 		/// <summary>
+		/// Drops a toner that is listed at 0.001 or less, the amount that the branch choice treats
+		/// as absent. A larger amount stays in the mixture. This has to run before the swapped base
+		/// toner is extracted, while the amounts still refer to the whole formula. For example,
+		/// 0.0005 is dropped and 0.005 is kept.
+		/// </summary>
+		private static Mixture DropTrace(Mixture mixture, string tonerName)
+		{
+			if (mixture.Ingredients.Contains(tonerName) && (mixture[tonerName] <= 0.001))
+			{
+				return mixture.Extract(tonerName);
+			}
+
+			return mixture;
+		}
+
+		/// <summary>
 		/// GK46-2103 is removed only if it is present. The rest gets a ConversionRule with an empty
 		/// factor list and is normalized with 0.2. GK46-2203 is then added at 0.8, the amount that
-		/// the inversion checks for.
+		/// the inversion checks for. A trace of GK46-2403 is dropped first, so that it is not scaled
+		/// into the derived formula.
 		/// </summary>
 		private void ConvertWithGK462103Rule(ref Mixture mixture, RuleContext context)
 		{
+			mixture = DropTrace(mixture, "GK46-2403");
+
 			if (mixture.Ingredients.Contains("GK46-2103"))
 			{
 				mixture = mixture.Extract("GK46-2103");
@@ -98,10 +118,13 @@
 
 		/// <summary>
 		/// This mirrors the GK46-2103 branch with 0.02 for the rest and 0.98 for GK46-2502. The
-		/// inversion expects GK46-2502 at 0.98.
+		/// inversion expects GK46-2502 at 0.98. Only a trace of GK46-2103 is dropped. A larger
+		/// amount stays in the rest.
 		/// </summary>
 		private void ConvertWithGK462403Rule(ref Mixture mixture, RuleContext context)
 		{
+			mixture = DropTrace(mixture, "GK46-2103");
+
 			if (mixture.Ingredients.Contains("GK46-2403"))
 			{
 				mixture = mixture.Extract("GK46-2403");
@@ -132,7 +155,7 @@
 		/// The checks run in order, and the first failing one throws NotSupportedException. At
 		/// least one of the two toners must be listed. Only one may be above 0.001. The present one
 		/// must lie within 0.001 of its forward amount. For example, GK46-2203 at 0.7995 passes but
-		/// 0.802 throws.
+		/// 0.802 throws. A trace of the other toner is dropped during the conversion.
 		/// </summary>
 		private bool ValidateAndConvertToFamily(ref Mixture mixture, RuleContext context)
 		{
@@ -199,10 +222,12 @@
 
 		/// <summary>
 		/// Removing GK46-2203 leaves the rest, which InversionRule processes with no factors. The
-		/// rest is normalized with 0.35, and GK46-2103 is added at 0.65.
+		/// rest is normalized with 0.35, and GK46-2103 is added at 0.65. A trace of GK46-2502 is
+		/// dropped first, so that it does not reach the family formula.
 		/// </summary>
 		private void ConvertFrom2203Rule(ref Mixture mixture, RuleContext context)
 		{
+			mixture = DropTrace(mixture, "GK46-2502");
 			mixture = mixture.Extract("GK46-2203");
 
 			var ingredientConversionFactors = new IIngredientConversionFactor[] { };
@@ -215,10 +240,11 @@
 
 		/// <summary>
 		/// This reverses the GK46-2403 forward branch. The rest is normalized with 0.02 and
-		/// GK46-2403 is restored at 0.98.
+		/// GK46-2403 is restored at 0.98. A trace of GK46-2203 is dropped first.
 		/// </summary>
 		private void ConvertFrom2502Rule(ref Mixture mixture, RuleContext context)
 		{
+			mixture = DropTrace(mixture, "GK46-2203");
 			mixture = mixture.Extract("GK46-2502");
 
 			var ingredientConversionFactors = new IIngredientConversionFactor[] { };
